Undoing or redoing a list change can hit the wrong element when the list holds equal items. Undoing an add drops the first equal element, even if the added one sits further down, and redoing a removal does the same. Moves share the problem, and replaying a move of several adjacent items can scatter them.

Please make undo and redo support lists with equal elements by honouring the positions recorded with the change, and keep a moved run together. Where no position is recorded, or another element now stands there, matching by value should continue as today.

The unit replays a recorded change on an IList, and every time it has to take something out it calls `this.list.Remove(item)`. That holds for undoing an Add, for redoing a Remove or a Reset, and for a Move in both directions. `IList.Remove` drops the first element equal to its argument, so the choice of element rests on value alone, although the change arguments also carry `NewStartingIndex` and `OldStartingIndex`.

For a list without equal elements this is harmless, because the first match is the only match. Once two elements compare equal, the recorded position is the only thing that tells them apart, and the removal steps never consult it. The result is a list in a different order, or one that keeps the wrong instance of two equal objects. Later steps then start from a list that no longer matches what they recorded.

Take a list holding "id", "name", "id", where the last "id" was added at index 2. Undoing that Add today calls `Remove("id")`, which drops the element at 0 and leaves "name", "id". The list before the add was "id", "name". If the removal looks at index 2 first, it finds an equal element there, takes exactly that one out, and the earlier order comes back.

Moves show the same fault. Starting from x, y, x, z, moving the second x from 2 to 3 gives x, y, z, x. The present undo removes the first x, leaving y, z, x, and inserts at 2, which ends in y, z, x, x. Taking the element from its new index 3 leaves x, y, z, and inserting at 2 gives x, y, x, z, which is right.

There is a second weakness in the Move branches, and it matters even when all elements differ. They remove one item and reinsert it before touching the next, while the target index advances. Take a, b, c, d, e with b and c moved from 1 to 3, giving a, d, e, b, c. Redo removes b and inserts it at 3, giving a, c, d, b, e; then it removes c and inserts it at 4, giving a, d, b, e, c. The run is split. Undo of the same move happens to work, but undo of a move towards the front fails in the mirrored way.

I need to settle that together with the positional lookup, because the interleaved loop also makes recorded source positions unreliable: after one item has been reinserted, the place of the next depends on the direction of the move. If the whole run comes out first, its remaining items always slide to the same source index, and the target index counts the list without the run. For a single item that is exactly what the current remove-then-insert does. For the five-element example, redo takes b and c from 1, leaves a, d, e, and inserts at 3 and 4, giving a, d, e, b, c.

So I want one private helper, `RemoveRun`, that removes a sequence of items starting from a given index, and a second, `MoveRun`, that calls it and then inserts the items from the target index. Undo and Redo of a Move become the same operation with the two indexes swapped. The helpers take `IEnumerable`, since they only iterate over the items, and `System.Collections` is already imported. The starting index deliberately does not advance inside `RemoveRun`, because each `RemoveAt` brings the next member of the run down to it.

I considered calling `RemoveAt` unconditionally whenever an index is known. That is shorter, but it would take out an unrelated element if the list has been altered outside the undo history, where the value-based code still finds the right one. Checking with `object.Equals` before trusting the position keeps that tolerance: a mismatch falls back to `Remove(item)`. The other alternative, a constructor flag to enable positional matching, would leave the wrong behaviour as the default, and I see no reason for a caller to want it.

The index can be unusable in two ways. It may be -1, when the change supplies items without a position, or it may lie past the end of a list that has shrunk. Both are tested before the indexer is read, so neither raises an exception at the lookup and both go by value. With -1 and equal elements the choice therefore stays ambiguous, since nothing recorded can resolve it. A Move whose target index is -1 still fails in `Insert`, as it does now, though a run of several items will by then be entirely out of the list and not just its first item.

The program creates these units with `new ListChangeUndoUnit(list, e)` and hands them to the undo manager, and that call needs nothing new. What changes underneath is that some removals go through `RemoveAt` instead of `Remove`. A list that raises change notifications probably treats both alike, but that is worth checking on the concrete lists in use. I should also confirm that a multi-item Move event reports the final position of the first item as its new index, which is the reading the single-item case suggests.

The comments need to follow. The header says items are found by value and by index without saying which wins, and the remarks in the Add, Remove and Move branches describe pure value matching or one-at-a-time reinsertion. I will state the order of preference there: recorded position first, value second. The assumption that each step finds the list as the previous step left it remains true and stays in the header.

Tests should pin the "id", "name", "id" add, redoing a removal of the later of two equal elements, and the x, y, x, z move in both directions. A list of distinct but equal objects should be checked by reference, because comparing values would hide a swapped instance. The b and c move needs undo and redo, along with its mirror towards the front. Finally, one case with index -1 and one where the recorded position holds a different element should show that value matching still applies.

@@ -2,8 +2,9 @@
  * Records one list change as an undo unit that can reverse and reapply that change on the same
  * IList. When the unit runs, DoActionInternal calls Undo or Redo depending on UnitState. Undo
  * applies the inverse action using the old items and indexes, and Redo applies the action again
- * using the new ones. Items are found by value and by index, so each step assumes the list is in
- * the state the previous step left it in.
+ * using the new ones. An item to be removed is looked for at its recorded index first, which
+ * keeps equal elements apart, and by value when that index is -1 or holds something else. Each
+ * step assumes the list is in the state the previous step left it in.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,9 @@
 		void Undo() {
 			switch(this.listChanges.Action) {
 				case NotifyCollectionChangedAction.Add:
-					// IList.Remove drops the first element equal to each added item.
-					foreach(object item in this.listChanges.NewItems) {
-						this.list.Remove(item);
-					}
+					// Added items are taken from where they were put, e.g. undoing an add of "id"
+					// at 2 leaves an equal "id" at 0 alone.
+					this.RemoveRun(this.listChanges.NewItems, this.listChanges.NewStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Reset: {
@@ -76,17 +76,11 @@
 						}
 						break;
 					}
-				case NotifyCollectionChangedAction.Move: {
-						// Each moved item is taken out wherever it now sits and reinserted from
-						// its old index, e.g. an item moved from 1 to 3 goes back to 1.
-						int index = this.listChanges.OldStartingIndex;
-						foreach(object item in this.listChanges.OldItems) {
-							this.list.Remove(item);
-							this.list.Insert(index, item);
-							index++;
-						}
-						break;
-					}
+				case NotifyCollectionChangedAction.Move:
+					// The run goes from its new index back to its old one, e.g. an item moved
+					// from 1 to 3 goes back to 1.
+					this.MoveRun(this.listChanges.OldItems, this.listChanges.NewStartingIndex, this.listChanges.OldStartingIndex);
+					break;
 			}
 		}
 
@@ -106,10 +100,9 @@
 					}
 				case NotifyCollectionChangedAction.Remove:
 				case NotifyCollectionChangedAction.Reset:
-					// Removal is by value, so the items need not be at their old positions.
-					foreach(object item in this.listChanges.OldItems) {
-						this.list.Remove(item);
-					}
+					// The old positions are tried first, but items that are no longer there are
+					// still removed by value.
+					this.RemoveRun(this.listChanges.OldItems, this.listChanges.OldStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Replace: {
 						int index = this.listChanges.NewStartingIndex;
@@ -119,17 +112,38 @@
 						}
 						break;
 					}
-				case NotifyCollectionChangedAction.Move: {
-						// Each item is removed and reinserted at its new index, e.g. back at 3 for
-						// a move from 1 to 3.
-						int index = this.listChanges.NewStartingIndex;
-						foreach(object item in this.listChanges.NewItems) {
-							this.list.Remove(item);
-							this.list.Insert(index, item);
-							index++;
-						}
-						break;
-					}
+				case NotifyCollectionChangedAction.Move:
+					// The run goes from its old index to its new one again, e.g. back at 3 for a
+					// move from 1 to 3.
+					this.MoveRun(this.listChanges.NewItems, this.listChanges.OldStartingIndex, this.listChanges.NewStartingIndex);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Removes each item from the start index if an equal element stands there. Otherwise, or
+		/// when the index is -1, the first element equal to the item is removed.
+		/// </summary>
+		void RemoveRun(IEnumerable items, int startIndex) {
+			foreach(object item in items) {
+				// Every removal slides the rest of the run down, so the index does not advance.
+				if(startIndex >= 0 && startIndex < this.list.Count && object.Equals(this.list[startIndex], item))
+					this.list.RemoveAt(startIndex);
+				else
+					this.list.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes the whole run out before any of it is put back, so the items stay together and
+		/// the target index counts the list without them.
+		/// </summary>
+		void MoveRun(IEnumerable items, int fromIndex, int toIndex) {
+			this.RemoveRun(items, fromIndex);
+			int index = toIndex;
+			foreach(object item in items) {
+				this.list.Insert(index, item);
+				index++;
 			}
 		}
 
